Pressing space in the print column of the budget grid does not do what a double-click there does. On a surcharge line a double-click steps through the print markers, while space only toggles the line status, so someone working by keyboard cannot set a marker from the grid. Make space behave exactly like a double-click on the active, print and auto-mode columns, surcharge marker cycle included. Space with no active row, or on a row without a budget line, must keep toggling the line status as it does now. Locked columns and read-only tables stay as they are.

The grid has two ways to change a status, and each carries its own copy of the column logic. The double-click handler tests the column against cACT_MODUS, cCJ_AUTOMODUS and cAFD_MODUS, and the key handler repeats the same three tests for the space key. Two of the copies do the same work. The third does not, and the comment above the space handling says so: a surcharge line's print column is toggled directly with no marker cycle.

The cause is in the print branch of the key handler. It clears the active-row colour, calls SetRegelStatus(null, rIndex, -1, true) and sets the colour again, without ever asking what kind of line sits on the row. The double-click branch first fetches the budget line and compares its _OnderbouwingType with Opslagpost, and only then decides between the marker cycle and the plain toggle. The keyboard path has no such decision, so the markers cannot be reached from it.

Take a surcharge line on row 7 with the print column active. Under the present lines a double-click fetches the line, finds Opslagpost and enters the marker cycle. Space on the same cell goes straight to SetRegelStatus(null, 7, -1, true), and no marker is involved. With the new lines both inputs reach the same branch with rIndex 7, find the same line type and step through the same cycle.

The smallest remedy would be to copy the surcharge handling into the key handler. I reject that, because a second copy of the column logic is exactly how the two inputs came to differ. I prefer one method, WijzigStatusVanKolom, that takes the layout column and the row and does the whole status change. The double-click handler and the space key then both call it, and a later change to a status column cannot reach one input and miss the other.

The method returns a bool, because the two callers treat other columns differently. A double-click on a column that is no status column has to fall through to the base handler, as it does now, so the double-click handler calls the base only when the answer is false. The key handler has no use for the answer: its base call comes after the space block and runs for every key that gets that far, space included. I say so in a comment there, so the ignored result does not look like an oversight.

The checks at the top of each handler stay where they are. Header clicks and read-only tables give a double-click the base behaviour, while a key release on a locked column or a read-only table is dropped before anything else happens. Those outcomes differ on purpose, so folding them into the shared method would change one or the other. The shared method therefore assumes that its caller has already decided the change is allowed.

Sharing the print branch brings one new risk to the keyboard. A double-click never gets there with a negative row, since the handler turns those away first, but the key handler passes on whatever BGetActiveRowIndex returns. Today that value goes to SetRegelStatus without any line lookup. If I simply sent space through the present double-click branch, a row of -1 would be used to look up a budget line, and would probably fail there.

So the lookup moves into a small helper, GeefAfdrukRegel, which returns null for a negative row before it touches any table. For a valid row it chooses as the present expression does: a BGefilterdeTabel goes through GeefBegrotingsRegel, anything else through the child's budget table. Keeping that choice matters because GeefBegrotingsRegel is virtual and both BucGebruikersGrid and BTucBegrotingGrid override it, so their own row lookup still applies to filtered tables.

The surcharge test then becomes ibgr != null && ibgr._OnderbouwingType == Opslagpost, and a missing line takes the same route as every other kind of line. With no active row, the present space handling ends in SetRegelStatus(null, -1, -1, true). Under the new lines GeefAfdrukRegel(-1) gives null, the surcharge test is false, and the row gets the plain line-status toggle it gets now. I do not want to turn that case into a silent refusal, because what the budget control does with -1 is its own affair.

The null test has a side effect on the mouse as well. If the lookup yields no line for a valid row, the present double-click branch dereferences null and throws; with the new test it toggles the line status, which is what space already does on such a row. The two inputs are supposed to agree, and the tolerant outcome is the one worth keeping, so I accept that difference rather than guard against it separately.

There is one consequence that keyboard users notice. On a surcharge line that has no marker yet and is not set to NIET_AFDRUKKEN, space no longer flips the line status in a single press, because it now moves through the markers first. That is the point of the request, and it matches what the mouse does, but it is a real change in habit. On every other kind of line the print column still answers space with the plain toggle, and the active and auto-mode columns make the same calls as before.

The comment just inside the surcharge branch says the new marker is written to the line the child reports as active, not to one looked up from rIndex. For the space key the row is the grid's active row, so the two should normally coincide, probably more reliably than with a mouse click. I leave that rule alone: changing which line is written would alter double-clicks too, and nothing here calls for it.

BTucBegrotingGrid overrides both DoBGrid_KeyUp and DoBGrid_DblClick and calls the base from each, so it picks up the shared behaviour without being touched. What still has to be checked is whether its key override does anything of its own with space in the print column before or after that call. The signatures of both handlers stay the same, and the new methods are private, so nothing in a derived grid has to adapt.

A test should pin down agreement between the inputs: for each of the three status columns, a double-click and a space on the same row lead to the same calls on the budget control. The print column needs separate cases for a surcharge line, another kind of line, a row whose lookup gives null, and an active row of -1 for the key alone. I would also cover a column without a status, where a double-click must reach the base handler and space must change nothing, plus a locked column and a read-only table, where space must still do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * A budget-data grid built on BucGrid that shows the active, print and measurement columns as
  * image cells taken from the image lists of the BTradRefChild passed in. It turns double-clicks
- * and the space key on those columns into status changes on that child's budget control. The
+ * and the space key on those columns into status changes on that child's budget control; both go
+ * through WijzigStatusVanKolom, so a column reacts the same way to mouse and keyboard. The
  * constructor stores the child, registers GeefSpeciaalCelType as the delegate for choosing a
  * column's cell type, and hooks header text substitution. MaakOpmaakStyles adds the status styles,
  * the header image styles and six shaded element-row variants. Most members dereference
@@ -187,6 +188,14 @@
             return 2;
         }
 
+        /// <summary>
+        /// Verwerk een dubbelklik: op een statuskolom wijzigt de status van de regel, op de
+        /// overige kolommen volgt het standaardgedrag van het grid.
+        /// </summary>
+        /// <param name="sender">De afzender van de dubbelklik.</param>
+        /// <param name="kIndex">Het kolomnummer.</param>
+        /// <param name="rIndex">Het rijnummer.</param>
+        /// <returns>Altijd true.</returns>
         public override bool DoBGrid_DblClick(object sender, int kIndex, int rIndex)
         {
             // Header clicks (negative index) and read-only tables get the base behaviour, and true
@@ -208,6 +217,45 @@
             {
                 return true;
             }
+            // Status columns are handled by the method the space key uses too; every other column
+            // gets the base behaviour.
+            if (!WijzigStatusVanKolom(ko, rIndex))
+            {
+                base.DoBGrid_DblClick(sender, kIndex, rIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Geef de begrotingsregel waarvan de afdrukstatus bij het opgegeven rijnummer hoort.
+        /// </summary>
+        /// <param name="rIndex">Het rijnummer; negatief wanneer er geen actieve rij is.</param>
+        /// <returns>Die regel danwel null.</returns>
+        private IBegrotingsRegel GeefAfdrukRegel(int rIndex)
+        {
+            // Unlike a double-click, the space key can arrive here without an active row.
+            if (rIndex < 0)
+            {
+                return null;
+            }
+            // A filtered table needs the sorted-row translation of GeefBegrotingsRegel;
+            // otherwise the line is fetched directly from the child's budget table.
+            if (_Tabel is BGefilterdeTabel)
+            {
+                return GeefBegrotingsRegel(rIndex);
+            }
+            return m_TradRefChild.GeefBegrotingTabel().GeefBegrotingsRegel(rIndex);
+        }
+
+        /// <summary>
+        /// Wijzig de status die bij de opgegeven kolom hoort, zowel voor een dubbelklik als voor
+        /// de spatiebalk. De aanroeper heeft al vastgesteld dat wijzigen is toegestaan.
+        /// </summary>
+        /// <param name="ko">De opmaakkolom waarop de actie is uitgevoerd.</param>
+        /// <param name="rIndex">Het rijnummer.</param>
+        /// <returns>True, wanneer de kolom een statuskolom is en dus is afgehandeld.</returns>
+        private bool WijzigStatusVanKolom(BOpmaakKolom ko, int rIndex)
+        {
             if (ko._TabelKolomNr == BTradRefChild.cACT_MODUS)
             {
                 // The active-row colour is cleared before the status change and set again after
@@ -225,12 +273,10 @@
             else if (ko._TabelKolomNr == BTradRefChild.cAFD_MODUS)
             {
                 ToonAktieveRijKleur(-1);
-                // A filtered table needs the sorted-row translation of GeefBegrotingsRegel;
-                // otherwise the line is fetched directly from the child's budget table.
-                IBegrotingsRegel ibgr = _Tabel is BGefilterdeTabel ? GeefBegrotingsRegel(rIndex) : m_TradRefChild.GeefBegrotingTabel().GeefBegrotingsRegel(rIndex);
-                // Only surcharge lines cycle through print markers; every other kind just toggles
-                // its line status.
-                if (ibgr._OnderbouwingType == TalviNix.BL.EOnderbouwing.Opslagpost)
+                IBegrotingsRegel ibgr = GeefAfdrukRegel(rIndex);
+                // Only surcharge lines cycle through print markers; every other kind, and a row
+                // for which no line is found, just toggles the line status.
+                if (ibgr != null && ibgr._OnderbouwingType == TalviNix.BL.EOnderbouwing.Opslagpost)
                 {
                     // The new marker is written to the line the child reports as active, not
                     // looked up from rIndex.
@@ -285,11 +331,17 @@
             }
             else
             {
-                base.DoBGrid_DblClick(sender, kIndex, rIndex);
+                // Not a status column; the caller decides what happens instead.
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Verwerk het loslaten van een toets: de spatiebalk wijzigt op een statuskolom de status
+        /// op dezelfde manier als een dubbelklik.
+        /// </summary>
+        /// <param name="e">De gegevens van de toets.</param>
         public override void DoBGrid_KeyUp(System.Windows.Forms.KeyEventArgs e)
         {
             // Key releases are ignored on a locked active column and on read-only tables, and the
@@ -302,31 +354,13 @@
             {
                 return;
             }
-            // Space toggles the same three statuses a double-click does, except that a surcharge
-            // line's print column is toggled directly with no marker cycle.
+            // Space does what a double-click does on the three status columns, the marker cycle of
+            // a surcharge line's print column included; on any other column no status changes.
             if (e.KeyCode == System.Windows.Forms.Keys.Space)
             {
-                int kIndex = BGetActiveColumnIndex();
-                int rIndex = BGetActiveRowIndex();
-                BOpmaakKolom ko = _Opmaak.GeefKolom(kIndex);
-                if (ko._TabelKolomNr == BTradRefChild.cACT_MODUS)
-                {
-                    ToonAktieveRijKleur(-1);
-                    m_TradRefChild._UcBegroting.SetActiefStatus(rIndex, -1, true);
-                    ToonAktieveRijKleur(rIndex);
-                }
-                else if (ko._TabelKolomNr == BTradRefChild.cAFD_MODUS)
-                {
-                    ToonAktieveRijKleur(-1);
-                    m_TradRefChild._UcBegroting.SetRegelStatus(null, rIndex, -1, true);
-                    ToonAktieveRijKleur(rIndex);
-                }
-                else if (ko._TabelKolomNr == BTradRefChild.cCJ_AUTOMODUS)
-                {
-                    ToonAktieveRijKleur(-1);
-                    m_TradRefChild._UcBegroting.ToggleBlokkeerStatus(rIndex);
-                    ToonAktieveRijKleur(rIndex);
-                }
+                BOpmaakKolom ko = _Opmaak.GeefKolom(BGetActiveColumnIndex());
+                // The result is not needed here: the base handler below runs for every column.
+                WijzigStatusVanKolom(ko, BGetActiveRowIndex());
             }
             // Reached for every key that passes the two checks above, space included, so base key
             // handling still runs.
